Opening the step test turns the controller's setpoint limits off for the duration of the entry form, but they come back on only if everything goes well. If reading the stored configuration or building the form fails, the limits stay off, the channels are not reloaded and the shared database connection stays open. The next opening then takes "off" as the state to return to. A factory reset that fails also leaves that connection open. Whatever goes wrong, both operations should leave the controller, channels and connection as a normal run does, and the error should still reach the caller.

Open changes state that outlives it. It stores the controller's SetpointLimits.Enabled in PriviousState, sets the property to false, opens the shared database connection, shows the entry form, reloads the channels if Electricity is enabled, closes the connection and finally writes PriviousState back. All of that is straight-line code, so the last three steps happen only when every earlier one returns normally. An exception anywhere in between skips whatever is left.

Several calls in that stretch can plausibly throw. GetStepConfig reads stored configuration, AutoStepConfig.Convert works on units, and the EntryForm constructor builds a whole dialog. InitializeDatabase probably touches a file on disk. Exceptions raised in event handlers while the dialog runs probably go to the WinForms thread exception handling rather than out of ShowDialog, so the realistic failures are the ones around the dialog, but the cleanup should not depend on which call it was.

The setpoint limits matter most. Say Enabled is true and the EntryForm constructor throws. Today PriviousState holds true, Enabled is already false, and the restoring line is never reached, so the limits stay off. If the user then opens the step test again and it works, Open records false as the previous state and faithfully restores false. The original true is lost, and one transient failure becomes a lasting change. With the new lines the same failure runs the outer finally, Enabled goes back to true, and the second opening records true as it should.

I want the restoration in a finally rather than in a catch that cleans up and continues. A catch would either hide the failure from the shell or need a rethrow, and the straight path would need its own copy of the cleanup. With finally there is one copy of each step for both paths, and the exception still travels to the caller as it does now. No message or result is added for the user.

The three pieces of cleanup get separate nested blocks instead of one shared finally. In a single block, a LoadChannels call that throws would skip ConnectionClose and the limits again, which is the same fault one level down. Nested, each step runs whatever happens to the one inside it. The nesting also keeps today's order on the normal path: channels first, then the connection, then the limits. It is deeper than I would like for a short method, but each level pairs one action with its undo.

Where each try begins matters as well. The outer one starts immediately after the limits are switched off, so even a failure while reading CHA, CHB or their ChannelParams puts the limits back. The middle one starts only after InitializeDatabase has returned. If InitializeDatabase itself throws, ConnectionClose is not called, just as today, because I do not know from here whether closing a connection that never opened is harmless. The limits are restored in that case too.

Reloading the channels after a failure is a deliberate choice. The channel objects and params are captured before the dialog precisely so they can be handed back afterwards, and a form that fails partway through construction may already have altered the channels. If nothing was touched, the call passes the same captured objects that it passes after an ordinary close. The Electricity.Enabled check stays in front of it, so a device without that module still skips the call. If LoadChannels throws while another exception is in flight, it replaces the first one, which I accept because the connection and limits are still put right.

FactoryRestore has a smaller version of the same problem at its end. The deletion loop swallows its exceptions, but FactoryReset(role) sits outside that catch with ConnectionClose directly after it. If FactoryReset throws, the present lines leave the shared connection open; with a finally around it the connection is closed and the exception still propagates. I leave the empty catch alone, since deciding whether failed deletions should be reported is a different question.

I considered making PriviousState a local, because a static is an odd place for a value that only matters during one call. That would not cure the failure by itself, and it would widen the change, so the field keeps its name and role. Its comment does need mending, since it says the state is restored after the form closes, and the restoration now also covers the case where no form ever appears. The file's opening comment gets the matching remark about the shared connection.

A test should pin the limits first: start with Enabled true, make the configuration read or the form constructor throw, and check that the exception comes out, Enabled is true and the connection is closed. Repeating it with Enabled false should end with false, showing that the old state is restored rather than the limits being forced on. A throwing LoadChannels should still leave the connection closed and the limits restored. For FactoryRestore, a throwing FactoryReset should leave the connection closed. These static entities probably need some seam or a manual check to provoke the failures.

@@ -2,7 +2,8 @@
  * Ties the step test into the application shell by supplying its name and image, opening the entry
  * form, clearing stored results on factory restore and serving data queries. Open and
  * FactoryRestore work through the shared database connection that InitializeDatabase opens and
- * ConnectionClose closes. The data-query methods each open and close their own SQLite connection.
+ * ConnectionClose closes, also when the work in between throws. The data-query methods each open
+ * and close their own SQLite connection.
  */
 using System;
 using System.Collections.Generic;
@@ -37,31 +38,50 @@
 
         /// <summary>
         /// Static, so it is shared by all instances; Open records the controller's setpoint-limit
-        /// state here before disabling the limits and restores it after the form closes.
+        /// state here before disabling the limits and restores it on leaving, even after an exception.
         /// </summary>
         static bool PriviousState = false;
         public override void Open()
         {
             PriviousState = Controller.Entity.SetpointLimits.Enabled;
             Controller.Entity.SetpointLimits.Enabled = false;
-            // The channel objects and their params are read before the dialog; afterwards they are
-            // passed to LoadChannels when Electricity is enabled.
-            var channelA = Electricity.Entity.CHA;
-            var channelB = Electricity.Entity.CHB;
-            var paramsA = channelA.ChannelParams;
-            var paramsB = channelB.ChannelParams;
-            StepTestDataManager.InitializeDatabase();
-            AutoStepConfig scs = AutoStepConfig.GetStepConfig();
-            // The stored config is converted from its own RangeUnit to the controller's current
-            // unit before the form edits it.
-            using(var form = new EntryForm(Mode.Edit, AutoStepConfig.Convert(scs, scs.RangeUnit, ((BaseChannel)Controller.Entity).Unit)))
+            // Each finally undoes one step, so a failure in one of them does not skip the others.
+            try
             {
-                form.ShowDialog();
+                // The channel objects and their params are read before the dialog; afterwards they are
+                // passed to LoadChannels when Electricity is enabled.
+                var channelA = Electricity.Entity.CHA;
+                var channelB = Electricity.Entity.CHB;
+                var paramsA = channelA.ChannelParams;
+                var paramsB = channelB.ChannelParams;
+                StepTestDataManager.InitializeDatabase();
+                try
+                {
+                    try
+                    {
+                        AutoStepConfig scs = AutoStepConfig.GetStepConfig();
+                        // The stored config is converted from its own RangeUnit to the controller's current
+                        // unit before the form edits it.
+                        using(var form = new EntryForm(Mode.Edit, AutoStepConfig.Convert(scs, scs.RangeUnit, ((BaseChannel)Controller.Entity).Unit)))
+                        {
+                            form.ShowDialog();
+                        }
+                    }
+                    finally
+                    {
+                        if (Electricity.Enabled)
+                            Electricity.Entity.LoadChannels(channelA, paramsA, channelB, paramsB);
+                    }
+                }
+                finally
+                {
+                    StepTestDataManager.ConnectionClose();
+                }
             }
-            if (Electricity.Enabled)
-                Electricity.Entity.LoadChannels(channelA, paramsA, channelB, paramsB);
-            StepTestDataManager.ConnectionClose();
-            Controller.Entity.SetpointLimits.Enabled = PriviousState;
+            finally
+            {
+                Controller.Entity.SetpointLimits.Enabled = PriviousState;
+            }
         }
 
         public override void FactoryRestore(SelreFen.Application.Core.Roles role)
@@ -79,8 +99,14 @@
                     StepTestDataManager.DeleteInfo(item.Guid);
                 }
             }catch { }
-            StepTestDataManager.FactoryReset(role);
-            StepTestDataManager.ConnectionClose();
+            try
+            {
+                StepTestDataManager.FactoryReset(role);
+            }
+            finally
+            {
+                StepTestDataManager.ConnectionClose();
+            }
         }
 
         #region
